The digits box can only be used from the keyboard for values of zero and up. If a field's minimum is below zero, its negative values are valid and can be pasted, but the minus key does nothing. Conversely, digits of other scripts can be typed although the box never accepts them.

Typing should allow a leading negative sign where the field's range goes below zero, and otherwise only 0 to 9, never in front of a sign. On leaving the box, accepted text such as "007" or "-0" should always show as the plain number, even when the field's value is unchanged.

The box has two gatekeepers that disagree. KeyPress drops every character that is neither Char.IsDigit nor Char.IsControl, and its comment says outright that a minus sign is blocked. Validation, on the other hand, runs int.Parse on the whole text and compares the result with the field's limits. The header describes that second check as rejecting text outside the field's range, and nothing in that description limits the range to zero and up.

So the keyboard filter encodes an assumption the field never makes. The field has a Minimum, and when that is below zero part of its range cannot be typed. Take a field from -10 to 10 that holds 5. The user selects everything and types a minus and a 3. Today the minus is swallowed, the 3 replaces the selection, and the field ends up at 3. That is worse than an error: the result is a valid number with the wrong sign, so no message appears. Pasting "-3" into the same box works, because control keys pass and pasted text is left to Validating.

The filter is also too loose in the other direction. Char.IsDigit is true for decimal digits of every script, such as the Arabic-Indic three, U+0663. int.Parse only understands 0 to 9, so that character gets into the box and then counts as a parse failure when the user tries to leave. A filter that lets in a character no accepted number can contain is not doing its job, and the cause is the same: the key check and the parser have different ideas of a number.

The simplest repair would be to let a minus through always and leave the rest to validation. I don't want that. For a field from 1 to 100 a sign can never be right, and dropping it at the keyboard is friendlier than letting it in and complaining later. The sign should therefore depend on Minimum being below zero. I read Minimum at each key press instead of remembering it at bind time, so a field whose limits move is treated by its current limits, just as validation does.

Another option is to build the text that would result from the key and admit the key only if that whole text is well formed. That is stricter than it sounds: if somebody has pasted "12a", every digit would be refused until the stray letter is gone, which feels like a dead keyboard. A local rule is enough. A sign may only go in at position zero, and nothing but a control key may go in directly ahead of an existing sign. That prevents "--5" and "1-5" without judging the rest of the text, which stays a matter for Validating.

The selection matters here, because a typed character replaces it. With "-5" in the box and the caret at the start, a second minus or a 1 has to be refused. With all of "-5" selected, the same keys have to be accepted, since nothing of the old text survives. So I look at what follows the end of the selection, SelectionStart plus SelectionLength, and not at the text as a whole. With only the sign selected, what follows is "5", and either a digit or a fresh sign may take its place.

For the sign itself I compare with NumberFormatInfo.CurrentInfo.NegativeSign. The box's text comes from Value.ToString() and goes back through int.Parse without an explicit culture, so both already follow the current culture, and the filter should go by the same sign. The limit is that a culture whose sign is not the plain hyphen, or is longer than one character, does not gain the hyphen key; the key is dropped there as it is now. Translating the keystroke could cover that, but it means changing what the user typed, and I leave it out.

Allowing a sign makes one existing gap easier to hit. ParseText assigns the field only when the parsed number differs from its value, and the comment in UpdateText promises that "007" becomes "7" once ParseText stores 7. If the field is already at 7, nothing is stored, probably no ValueChanged follows, and the box keeps showing "007". With a sign, "-0" over a field at 0 behaves the same way: it parses to 0, equals the value, and would stay on screen.

The cure is to have ParseText call UpdateText after the assignment. For a field at 7 with "007" typed, the value string is "7", the texts differ, and the box is rewritten to "7". When the number did change and the box has already been refreshed, the second call finds equal strings and writes nothing. UpdateText only writes to the box and never to the field, so this adds no echo between the two events.

A lone sign can now be typed into a field with negative values. int.Parse fails on "-", and a parse failure counts as invalid, so the user gets the same treatment as for empty text. I don't want to block it at the keyboard, since every negative number passes through that state. The comment on parse failures should mention it, and the header and the KeyPress comment need new wording too, because both describe the old filter.

ControlBinder creates this class with its parameterless constructor and holds it as an IDigitsBoxBinder; neither is affected. For fields whose minimum is zero or more, the minus stays blocked and 0 to 9 keep working, except directly in front of a pasted sign, where the text could not have become a number anyway.

A test should pin down both sides of the range condition. With limits -10 and 10, minus then 3 over a full selection gives "-3" and the field becomes -3; with limits 1 and 100 the minus is handled and the text stays put. Beyond that, it should cover a minus after a digit, a digit ahead of a sign, U+0663 being refused, Backspace passing, and "007" over 7 showing "7" after Validated.

@@ -1,11 +1,14 @@
 /*
- * Edits an integer field through a TextBox. Bind shows the field's value, KeyPress admits only
- * digits and control keys, Validating rejects text outside the field's range and keeps focus, and
- * Validated writes the parsed number back. Field changes flow back to the box through
+ * Edits an integer field through a TextBox. Bind shows the field's value, KeyPress admits control
+ * keys and the characters a number in the field's range can have (the digits 0 to 9, and a leading
+ * negative sign where the minimum is below zero), Validating rejects text outside the field's range
+ * and keeps focus, and Validated writes the parsed number back and shows it in its plain form.
+ * Field changes flow back to the box through
  * ValueChanged. Each direction skips the write when the values already match, which stops the two
  * events from echoing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VpxClient.Common.ControlBinding
@@ -82,9 +85,9 @@
 		{
 			try
 			{
-				// Parse failures, such as empty text or a number beyond int range like
-				// 99999999999, count as invalid. With a range of 1 to 100, "250" fails the maximum
-				// check.
+				// Parse failures, such as empty text, a negative sign with no digits yet or a
+				// number beyond int range like 99999999999, count as invalid. With a range of 1 to
+				// 100, "250" fails the maximum check.
 				int value = int.Parse(mTextBox.Text);
 
 				bool smallEnough = value <= mNumericalField.Maximum;
@@ -106,6 +109,44 @@
 			return(message);
 		}
 
+		/// <summary>
+		/// Tells whether a typed character may go in at the caret: control keys always, the digits
+		/// 0 to 9 anywhere but in front of a sign, and the negative sign only as the first
+		/// character and only if the field has values below zero.
+		/// </summary>
+		private bool IsKeyAllowed(char key)
+		{
+			// Backspace, Ctrl+V and the like. Pasted text is left to Validating.
+			if (Char.IsControl(key))
+				return(true);
+
+			// The current culture's sign is the one that int.Parse and ToString go by.
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+			// Neither "--5" nor "1-5" can become a number.
+			if (IsInFrontOfSign(sign))
+				return(false);
+
+			if (key.ToString() == sign)
+				return((mNumericalField.Minimum < 0) && (mTextBox.SelectionStart == 0));
+
+			// Char.IsDigit would also pass the digits of other scripts, which int.Parse refuses.
+			return((key >= '0') && (key <= '9'));
+		}
+
+		/// <summary>
+		/// Tells whether a typed character would land directly in front of a negative sign.
+		/// </summary>
+		private bool IsInFrontOfSign(string sign)
+		{
+			// The typed character replaces the selection, so only the text behind it counts. With
+			// all of "-5" selected nothing remains, and typing starts over.
+			int selectionEnd = mTextBox.SelectionStart + mTextBox.SelectionLength;
+			string remaining = mTextBox.Text.Substring(selectionEnd);
+
+			return(remaining.StartsWith(sign, StringComparison.Ordinal));
+		}
+
 		#endregion Implementation
 
 		#region Events
@@ -122,7 +163,7 @@
 				string value = mNumericalField.Value.ToString();
 
 				// Writes only on a real difference, so text equal to the value's string is left as
-				// typed. "007" is rewritten to "7" once ParseText stores 7.
+				// typed. "007" and "-0" do differ, and become "7" and "0" once ParseText has run.
 				if (value != mTextBox.Text)
 				{
 					mTextBox.Text = value;
@@ -141,6 +182,10 @@
 
 				if (value != mNumericalField.Value)
 					mNumericalField.Value = value;
+
+				// Without an assignment the field has no change to announce, so "007" over a field
+				// already at 7, or "-0" over 0, is brought into plain form here.
+				UpdateText();
 			}
 		}
 
@@ -175,9 +220,9 @@
 
 		private void mTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Digits and control keys such as Backspace and Ctrl+V pass, but a minus sign is
-			// blocked; pasted text is left to Validating.
-			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			// Drops characters that no number in the field's range could have at the caret. Whether
+			// the finished number is within the range is left to Validating.
+			if (!IsKeyAllowed(e.KeyChar))
 				e.Handled = true;
 		}
 
